The CDS lookup tests promise the same rows whatever earlier runs left behind, but the setup clears only the codes it plants. A leftover row with a tested description under another code, or one for a value the tests treat as unknown, can still break or falsify a check. Make the setup hold that promise for known and unknown values alike. The refused address must also differ from an accepted one in a single part, for zip, city and county in turn, and the unknown return year needs equally clear checks, so a failure points at its real cause.

The header comment makes a firm claim: the constructor deletes and then inserts before every test, so each test sees the same rows whatever earlier runs left behind. That is true only of rows carrying the planted codes. The deletes name CITY_CD 'T50510', CNTY_CD 'C50510', return year 2950 and JUR_CD 'J50510', which prevents a duplicate key on the inserts but leaves rows under any other code or year in place.

The address checks do not ask by code, though. CheckAddValidity takes a zip, a city description and a county description, and GetValiCounty takes a county description. The rows are cleared by one column and looked up by another, so a row with the right description and a different code survives the setup and takes part in the lookup. That mismatch is the main cause of the problem.

Take a leftover city 'T50999' described as 'City 50510', in county 'C50510', with zip 'Z59999'. Under the present lines the city delete matches only 'T50510', so this row stays. If the database enforces the link from city to county, the county delete is then refused and the constructor fails before any test starts. If it does not, CheckAddValidity("Z59999", "City 50510", "County 50510") probably finds the leftover and returns true where the test demands false. Under the new lines the row goes, because its description in upper case is 'CITY 50510', and the only city left under that description is the planted one with zip 'Z50510'.

The unknown side has the same hole. GetQuaters(2951) must be empty and GiveCurrentQtr for 1 May 2951 must be null, yet nothing removes rows for 2951. With one stray quarter for that year, the present delete on 2950 leaves it and the empty check fails through no fault of the service. Deleting both years makes the absence something the setup establishes. 'J59999' and 'County 59999' get the same treatment.

I match descriptions through UPPER because the address test already expects a lower-case city to be accepted. If the service ignores case, a leftover 'CITY 59999' is as dangerous as 'City 59999', and an exact comparison in the delete would miss it. I do not know from these lines whether counties are compared the same way, but clearing them without regard to case is harmless if they are not.

Order matters in the cleanup. A county found by its description may still have cities pointing at it under codes I cannot predict, so those cities have to go first. The city delete therefore also takes every city whose CNTY_CD belongs to a county about to be removed. Both statements need the same county condition, and I keep it in one local constant so they cannot drift apart. The two inserts that follow stay in their present order, county before city.

An alternative is to give the tests fresh random descriptions on each run, which would avoid collisions without wider deletes. It would also leave more rows behind each time and lose the fixed, readable values these tests are built on. Wiping the tables entirely is simpler still, but the database is shared, and other tests probably keep their own rows in the same code tables. Widening the deletes to exactly the values asked about here is the smallest step that makes the header true. It remains to be checked that no other fixture relies on a row for 2951, 'J59999' or one of these descriptions without planting it itself.

The address test has a related weakness in its logic. Its comment says that a zip that alone differs makes the address invalid, but the accepted call passes "city 50510" while the refused one passes "City 50510". Two arguments change between them, the zip and the spelling of the city. A service that somehow rejected the capitalised spelling would return false for the second call, and the test would pass without the zip having mattered. So I accept the address as planted first, keep the lower-case call as its own check, and then refuse a wrong zip, a wrong city and a wrong county, each changing one argument of the accepted address. The test's name already says that all three have to be known, yet today only the zip is ever wrong in a CheckAddValidity call.

The quarter test needs the same pairing. The null for 1 May 2951 has no counterpart for that day in the planted year: the visible positive cases use 15 August and 31 December. I add 1 May 2950, which should fall in quarter "2", so the null a year later is down to the year and not to the day. GetYear is checked only for containing 2950, although the header promises an unknown value per lookup, so I also require that 2951 is absent. That is safe to demand only because the setup now clears that year; GetYear probably reads the same table.

I leave the fourth quarter's odd end of '0131' alone. The comment beside it says the mismatch is known and that the last day of the year is still expected in quarter four, and the existing check for 31 December 2950 keeps that in place. Correcting the value would change what the test exercises, which is a separate question.

Every check that stands today stays, and the lower-case city is still accepted. What the tests should pin down afterwards is that each refusal has one cause, and that the value behind it is absent because the setup removed it. The comments on the header and the constructor have to say so as well, since the present wording says nothing of clearing the unknown values.

@@ -2,7 +2,9 @@
  * Runs each code-table lookup of the CDS service against rows the constructor plants in the shared
  * test database, checking one known code and one unknown code per lookup. xUnit builds a new
  * instance for every test, so the constructor's delete-then-insert steps run before each one and
- * every test sees the same rows whatever earlier runs left behind. Unknown codes are expected to
+ * every test sees the same rows whatever earlier runs left behind. The deletes also cover the
+ * codes, descriptions and year the tests treat as unknown, so that those really are unknown when
+ * a test asks for them. Unknown codes are expected to
  * give null for single lookups, false for validity checks and an empty list for list lookups.
  */
 using System;
@@ -25,23 +27,32 @@
 
         /// <summary>
         /// Each table is cleared of the test codes before its insert, so a rerun or an earlier
-        /// test's rows never cause a duplicate key; the city row is deleted before and inserted
-        /// after the county row it names by CNTY_CD.
+        /// test's rows never cause a duplicate key. Cities and counties are looked up by their
+        /// description, so they are cleared by description as well as by code; a row under another
+        /// code would otherwise answer for the planted one or for an unknown one. City rows are
+        /// deleted before and inserted after the county rows they name by CNTY_CD.
         /// </summary>
         public CdsServiceTests()
         {
-            BatchDb.Exec("DELETE FROM coo.CD_CITY_DET WHERE CITY_CD = 'T50510'");
-            BatchDb.Exec("DELETE FROM coo.CD_COUNTY_DET WHERE CNTY_CD = 'C50510'");
+            // Descriptions are compared in upper case, since the city lookup ignores case too.
+            const string testCounties = "CNTY_CD = 'C50510' OR UPPER(CNTY_DESC) IN ('COUNTY 50510', 'COUNTY 59999')";
+            // Any city of a county about to go has to go first, whatever its own code is.
+            BatchDb.Exec("DELETE FROM coo.CD_CITY_DET WHERE CITY_CD = 'T50510'"
+                + " OR UPPER(CITY_DESC) IN ('CITY 50510', 'CITY 59999')"
+                + " OR CNTY_CD IN (SELECT CNTY_CD FROM coo.CD_COUNTY_DET WHERE " + testCounties + ")");
+            BatchDb.Exec("DELETE FROM coo.CD_COUNTY_DET WHERE " + testCounties);
             BatchDb.Exec("INSERT INTO coo.CD_COUNTY_DET (CNTY_CD, CNTY_DESC) VALUES ('C50510', 'County 50510')");
             BatchDb.Exec("INSERT INTO coo.CD_CITY_DET (CITY_CD, CNTY_CD, CITY_DESC, ZIP_CD) VALUES ('T50510', 'C50510', 'City 50510', 'Z50510')");
             BatchDb.Exec("DELETE FROM coo.CD_HOLIDAY WHERE JUR = 'X5'");
             BatchDb.Exec("INSERT INTO coo.CD_HOLIDAY (JUR, HOLIDAY_DT, HOLIDAY_DESC, EFF_DT) VALUES ('X5', DATE '2950-07-01', 'Day 50510', DATE '2950-01-01')");
-            BatchDb.Exec("DELETE FROM coo.CD_QUARTER WHERE RETURN_YEAR = 2950");
+            // 2951 is the year without quarters: it is cleared here and never planted.
+            BatchDb.Exec("DELETE FROM coo.CD_QUARTER WHERE RETURN_YEAR IN (2950, 2951)");
             // The fourth quarter's end '0131' is lower than its begin '1001'; the test below still
             // expects the last day of the year to fall in quarter four.
             BatchDb.Exec("INSERT INTO coo.CD_QUARTER (RETURN_YEAR, QTR_NBR, BEGIN_MONTH_DAY, END_MONTH_DAY) VALUES (2950, '1', '0101', '0331'),"
                 + " (2950, '2', '0401', '0630'), (2950, '3', '0701', '0930'), (2950, '4', '1001', '0131')");
-            BatchDb.Exec("DELETE FROM coo.IF_CD_IF_JUR WHERE JUR_CD = 'J50510'");
+            // J59999 is the unknown jurisdiction: it is cleared here and never planted.
+            BatchDb.Exec("DELETE FROM coo.IF_CD_IF_JUR WHERE JUR_CD IN ('J50510', 'J59999')");
             BatchDb.Exec("INSERT INTO coo.IF_CD_IF_JUR (JUR_CD, JUR_NAME) VALUES ('J50510', 'Jurisdiction 50510')");
             BatchDb.Exec("DELETE FROM coo.CD_COMMENT WHERE APPLICATION_TYPE = 'T5'");
             BatchDb.Exec("INSERT INTO coo.CD_COMMENT (APPLICATION_TYPE, COMMENT_TYPE, COMMENT_CD, COMMENT_DESC) VALUES ('T5', 'C5', '50510', 'Comment 50510')");
@@ -50,10 +61,15 @@
         [Fact]
         public void AddressesAreValidOnlyForAKnownCityCountyAndZip()
         {
+            // The address exactly as planted; every refusal below changes one argument of it.
+            Assert.True(service.CheckAddValidity("Z50510", "City 50510", "County 50510"));
             // The city is passed in lower case and is still expected to match, so the city
-            // comparison ignores case; a zip that alone differs makes the address invalid.
+            // comparison ignores case.
             Assert.True(service.CheckAddValidity("Z50510", "city 50510", "County 50510"));
+            // A zip, a city or a county that alone differs makes the address invalid.
             Assert.False(service.CheckAddValidity("Z59999", "City 50510", "County 50510"));
+            Assert.False(service.CheckAddValidity("Z50510", "City 59999", "County 50510"));
+            Assert.False(service.CheckAddValidity("Z50510", "City 50510", "County 59999"));
             Assert.True(service.GetValiCounty("County 50510"));
             Assert.False(service.GetValiCounty("County 59999"));
             // The city lookup returns a row whose county code is the planted county's, which is
@@ -82,8 +98,12 @@
             Assert.Empty(service.GetQuaters(2951));
             Assert.Equal("3", service.GiveCurrentQtr(new DateTime(2950, 8, 15)).getQuaterNo());
             Assert.Equal("4", service.GiveCurrentQtr(new DateTime(2950, 12, 31)).getQuaterNo());
+            // The first of May has a quarter in the planted year, so the null for the same day one
+            // year later comes from the year having no quarters and not from the day.
+            Assert.Equal("2", service.GiveCurrentQtr(new DateTime(2950, 5, 1)).getQuaterNo());
             Assert.Null(service.GiveCurrentQtr(new DateTime(2951, 5, 1)));
             Assert.Contains((short)2950, service.GetYear());
+            Assert.DoesNotContain((short)2951, service.GetYear());
         }
 
         [Fact]
